The acrobat is meant to move as a pendulum, but it turns at one fixed angular speed along the whole arc, so the swing looks mechanical. Designers should be able to make it slow down towards both ends of the arc and be fastest at the bottom, by an adjustable amount. Acrobats already set up must swing exactly as today, and a swing must always finish.

The header calls the acrobat a pendulum, but the rotation step does not behave like one. Each frame it turns by Time.deltaTime * startMoveSpeed * -1f around rotationCenter, and nothing in that product depends on where the acrobat is on the arc. It leaves the top on the right at full speed, passes the bottom at that same speed and arrives at the other end no slower. A real pendulum is slowest at its ends, and no serialized field next to this one lets a designer ask for that.

The angle needed is already on the transform: about 90 at the start, 0 at the bottom and -90 at the end. Its cosine is 0 at both ends and 1 at the bottom, which is the shape I want for a blend between a reduced speed and full speed. It also spares me a sign conversion, because 300 and -60 have the same cosine, so the [0, 360) form of eulerAngles.z can go straight in. I prefer this to simulating gravity with a stored angular velocity: that would need state reset at every new swing, and startMoveSpeed would lose its plain meaning. Here it remains the speed at the bottom.

Take startMoveSpeed as 60. Today the acrobat turns at 60 degrees per second at 90, at 60 and at 0 alike, so the 180 degrees take about 3 seconds. With an easing of 0.5 it turns at 30 at either end, at 45 when the angle is 60 or 300, and at 60 at the bottom. The same arc then takes roughly 3.8 seconds. That longer swing is a real consequence of using the option, and a designer can raise startMoveSpeed to compensate. With an easing of 0 the blend runs from 1 to 1, so every angle gives 60 as now; that is the default, which keeps existing acrobats unchanged.

The risk is stalling. If the speed could fall to zero at the ends, an acrobat placed at exactly 90 would never set off, and one nearing -90 would never pass it, so the cycle would not restart. I therefore cap the inspector range at 0.9, which leaves a tenth of the speed, or 6 degrees per second in the example. A start slightly above 90 gives a small negative cosine, but Mathf.Lerp clamps its third argument, so the speed there is simply the end speed.

Only the rate along the arc changes, not the centre or the direction, so the path stays the same. Whether anything in EnemyAcrobatAI relies on how long a swing lasts still has to be checked before a scene turns the option on. The header's statement about a single speed needs correcting too. A test should pin that zero easing gives the present step at several angles, that speeds at 60 and 300 match, and that a swing at 0.9 from exactly 90 still passes -90.

@@ -1,6 +1,7 @@
 /*
  * Moves the acrobat as a pendulum. Outside Idle, each frame it rotates the acrobat clockwise
- * around rotationCenter at startMoveSpeed degrees per second, starting near 90 degrees. It ends
+ * around rotationCenter, starting near 90 degrees. It turns at startMoveSpeed degrees per second
+ * at the bottom of the arc, and swingEasing slows it towards both ends of the arc. It ends
  * the swing once the angle passes -90 degrees. Each Set method chooses a state, enables the
  * collider, sets one animator trigger and clears the other two, then places the acrobat with
  * ResetTransform. While dying, it hands control to the base Update and drifts downward.
@@ -20,6 +21,15 @@
     [SerializeField]
     private GameObject snakesPilePrefab;
 
+    /// <summary>
+    /// Share of startMoveSpeed that is lost at the two ends of the swing. The range stops short of 1
+    /// so that the acrobat can always leave 90 degrees and pass -90 degrees.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    [Tooltip("How much the swing slows down towards its ends. 0 keeps one speed along the whole arc.")]
+    private float swingEasing = 0f;
+
     private EnemyAcrobatAI enemyAcrobatAI;
 
     /// <summary>
@@ -59,7 +69,17 @@
             return;
 
 
-        transform.RotateAround(rotationCenter.position, Vector3.forward, Time.deltaTime * startMoveSpeed * -1f);
+        // The cosine of the angle is 1 at the bottom of the swing and 0 at 90 and -90 degrees, so it
+        // tells how close the acrobat is to the bottom. It gives the same value for an angle and for
+        // that angle minus 360, so eulerAngles.z can be used as it is.
+        float closenessToBottom = Mathf.Cos(transform.rotation.eulerAngles.z * Mathf.Deg2Rad);
+
+        // A swing can start slightly above 90, where the cosine is negative. Mathf.Lerp clamps it
+        // to 0, so the speed never drops below the speed at the ends.
+        float swingSpeed = startMoveSpeed * Mathf.Lerp(1f - swingEasing, 1f, closenessToBottom);
+
+        transform.RotateAround(rotationCenter.position, Vector3.forward, Time.deltaTime * swingSpeed * -1f);
+
         // eulerAngles.z lies in [0, 360), so angles above 180 are turned into negatives. Swinging
         // down from 90, z goes through 0 to 359 and so on; at 269, 269 - 360 = -91, which is below
         // -90, so the cycle restarts.
